Sorting placements on a page should leave equal ones alone, but today it can shuffle them. When the slots are filled in an order other than row by row, for instance column by column, placements that the comparer ranks as equal trade slots, and can trade sizes too. A layout that is already sorted is therefore reported as unsorted, and sorting it rearranges the page for no reason. Equal placements should keep their relative order in the requested slot order, a sorted layout should count as a no-op, and sorting twice should give the same result as sorting once.

The operation ranks the chosen placements with `_elementPlacementComparer`, ranks their own rectangles with `_gridRectComparer`, and gives the placement of rank j the rectangle of rank j. That is sound as long as the placement comparer separates every pair. The trouble starts when it returns zero for two placements, because then something else decides which of them comes first.

That something is the input order. LINQ's `OrderBy` is stable, so tied placements stay in the order in which they are read. `_initialOriginPositions` is sorted by `SortByRowsThenByColumns`, and the origins for the next pass go through the same helper, so ties are probably ranked by row and then by column, assuming `Get` yields placements in the order of the positions it is given. The rectangles are ranked by `_gridRectComparer`. Whenever these two orders disagree, tied placements are assigned each other's slots.

They can disagree by design. The factory on `PageLayout` hands a `gridRectComparer` through to this operation, so a caller is free to ask for a different filling order. I do not rely on what the default comparer does in detail; it is enough that the slot order is a parameter while the tie order is fixed.

Take a column-first slot comparer and six equal placements of the same span in two rows: a, b, c on row 0 and d, e, f on row 1. The present lines read them as a, b, c, d, e, f, while the slots rank as (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), written row first. So b goes to (1,0), c to (0,1), d to (1,1) and e to (0,2). `IsUnsorted` finds b away from its assigned slot and returns true, although no arrangement of six equal placements is better sorted than another.

The next pass makes it worse. If the screen update displaces nothing, row 0 now holds a, c, e and row 1 holds b, d, f. Reading by rows gives a, c, e, b, d, f, and handing out the slots again leaves a, e, d on row 0 and c, b, f on row 1. This pass should only settle what is still out of order, yet here it reshuffles a layout that satisfies the comparer.

Ties also spoil a sort that has real work to do. Put A at (0,0) and B at (0,1), both with key 1, C at (1,0) with key 0 and D at (1,1) with key 2, again with column-first slots and equal spans. The first pass puts C at (0,0), A at (1,0) and leaves B at (0,1), which is correct. The next pass reads C, B, A, D, ranks B ahead of A, and swaps the two. The final order has B before A, although A came first at the start.

The cure is to rank ties by the same order in which the slots are handed out. After `OrderBy` with the placement comparer I add `ThenBy(ep => ep.GridRect, _gridRectComparer)`. Within a group of equals, the placement with the earlier rectangle takes the group's earlier slot. In the first example each placement is then paired with its own rectangle, so nothing moves. In the second, the first pass gives C, A, B, D in slot order, and the next pass finds the same ranking and has nothing to do.

I considered sorting the origin positions by the slot comparer instead of by rows. The positions are bare `GridPosition` values while the comparer takes a `GridRect`, so I would need the rectangles first, and the tie rule would still depend silently on how the input happens to be read. Stating it in the ranking itself is safer. Running only one pass is not an answer either: four of the six equal placements already move in the first one, and the next pass is probably there to pick up what the screen update shifts.

The ranking is written out twice today, once in `IsUnsorted` and once in the executing loop. If only one of them gained the tie rule, the operation could call itself a no-op and still move things, or the reverse. So I want one method, `AssignSlots`, that returns each placement with its slot, and both places use it. A small private `SlotAssignment` holds the pair and answers whether the placement already has the position and span of its slot.

The early stop inside the loop asks whether all the work lists are empty. With the pairs at hand, the same question is whether every assignment is in place. The answers agree: a different span or a different position is exactly what produces work, and an empty selection stops under both. Using the shared test means the stop condition and `IsUnsorted` cannot drift apart. It is evaluated before any sub-operation runs, so the placements still hold the values they were ranked with.

Spans deserve a thought, because slots carry a size as well as a position. When the slot's span differs, the placement is removed, given the new position and span, and added again. So a tie between a wide and a narrow placement can currently make them exchange sizes too. With ties ranked by rectangle, equal placements that already sit in their group's slots keep their own spans. Where other placements really have to move past them, taking on the slot's span remains as it is, since that is how this sort works.

Two rectangles could also tie under `_gridRectComparer`. The slots are sorted from the already ranked placements, and that sort is stable as well, so such rectangles stay in the order of the placements they come from, and in a sorted layout each rectangle in the tied run goes back to its own placement. A loose slot comparer therefore causes no new movement. Sorting positions by rows stays useful as a fixed reading order, but it no longer settles ties when the slot comparer can tell the rectangles apart.

For callers the constructor is untouched, and so are layouts in which the placement comparer has no ties. What they can notice is that `IsNoOp` is now true for a layout whose only supposed disorder is among equals, and that equal placements end up in a steadier order. If the factory skips a no-op sort, which I expect but still have to check, such a sort would then leave no entry to undo.

A test should pin the six equal placements with a column-first comparer: `IsNoOp` is true and executing the operation moves nothing. A second should use the A, B, C, D layout and expect C, A, B, D in slot order, then build the same sort again on the result and expect a no-op. A third should tie a wide and a narrow placement whose column order differs from their row order, and check that both spans survive. A case without ties, compared with its known result, guards the ordinary path.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Reorders the placements at the given origins. The j-th placement in comparer order takes
-        /// the j-th slot in grid rect order. The first run records its sub-operations, and later
-        /// runs replay them.
+        /// the j-th slot in grid rect order. Placements that compare equal keep their relative
+        /// order in grid rect order, so sorting a sorted layout changes nothing. The first run
+        /// records its sub-operations, and later runs replay them.
         /// </summary>
         private class SortElementPlacementsOperation : PageLayoutOperationBase
         {
@@ -29,7 +30,8 @@
                 IComparer<GridRect> gridRectComparer = null) : base(pageLayout, descriptionKey)
             {
                 // Row-major order: row 1 col 0, row 0 col 2, row 0 col 1 becomes row 0 col 1, row
-                // 0 col 2, row 1 col 0.
+                // 0 col 2, row 1 col 0. This only fixes the order in which the grid is read; equal
+                // placements are ranked by their slots in AssignSlots.
                 _initialOriginPositions = SortByRowsThenByColumns(initialOriginPositions).ToList();
                 // Reference ids still identify the elements after they move, so later passes can
                 // find them at their new positions.
@@ -46,32 +48,14 @@
 
             /// <summary>
             /// True when any placement differs in position or span from the slot of the same rank;
-            /// false when the layout already matches the target order.
+            /// false when the layout already matches the target order, however equal placements are
+            /// arranged among themselves.
             /// </summary>
             private bool IsUnsorted()
             {
-                var sortedElementPlacements =
-                    PageLayout.GetGridCollection()
-                        .Get(_initialOriginPositions)
-                        .OrderBy(ep => ep, _elementPlacementComparer)
-                        .ToList();
-
-                var sortedGridRects =
-                    sortedElementPlacements
-                        .Select(ep => ep.GridRect)
-                        .OrderBy(ep => ep, _gridRectComparer)
-                        .ToList();
-
-                for (var i = 0; i < sortedElementPlacements.Count; i++)
-                {
-                    var currentElementPlacement = sortedElementPlacements[i];
-                    var sortedGridPosition = sortedGridRects[i].GridPosition;
-                    var sortedGridSpan = sortedGridRects[i].GridSpan;
-                    if (!currentElementPlacement.GridSpan.Equals(sortedGridSpan) ||
-                        !currentElementPlacement.GridPosition.Equals(sortedGridPosition)) return true;
-                }
-
-                return false;
+                var elementPlacements = PageLayout.GetGridCollection().Get(_initialOriginPositions);
+
+                return AssignSlots(elementPlacements).Any(a => !a.IsInPlace);
             }
 
             protected override void FirstTimeExecuteAndInvert()
@@ -94,20 +78,13 @@
 
                     // The slots are the placements' own rects, so a pass only permutes which
                     // element occupies which rectangle.
-                    var elementOriginals = grid
-                        .Get(previousOriginPositions)
-                        .OrderBy(ep => ep, _elementPlacementComparer).ToList();
-
-                    var elementGridRects = elementOriginals
-                        .Select(ep => ep.GridRect)
-                        .OrderBy(ep => ep, _gridRectComparer)
-                        .ToList();
-
-                    for (var j = 0; j < elementOriginals.Count; j++)
-                    {
-                        var elementOriginal = elementOriginals[j];
-                        var gridPosition = elementGridRects[j].GridPosition;
-                        var gridSpan = elementGridRects[j].GridSpan;
+                    var assignments = AssignSlots(grid.Get(previousOriginPositions));
+
+                    foreach (var assignment in assignments)
+                    {
+                        var elementOriginal = assignment.Placement;
+                        var gridPosition = assignment.Slot.GridPosition;
+                        var gridSpan = assignment.Slot.GridSpan;
 
                         // Placements whose span fits their new slot go into one batch move. A
                         // different span needs a remove, a position and span edit, and a re-add.
@@ -136,8 +113,7 @@
                     }
 
                     // If nothing has been done to any of the elements in this element list, then it appears we have gained nothing by doing another iteration so terminate early.
-                    if (removeOperations.Count == 0 && addOperations.Count == 0 && fromPositions.Count == 0 &&
-                        toPositions.Count == 0)
+                    if (assignments.All(a => a.IsInPlace))
                     {
                         break;
                     }
@@ -169,7 +145,8 @@
                     ExecuteInvertAndAddOperation(updateScreensOperation);
 
                     // The next pass starts from wherever the tracked elements now sit, found by
-                    // reference id and sorted row-major.
+                    // reference id and sorted row-major. Equal placements are ranked by slot, so
+                    // that pass finds work only if a placement is no longer in its slot.
                     previousOriginPositions =
                         SortByRowsThenByColumns(
                             grid.Where(e => _elementReferences.Contains(e.ElementReferenceId)).Select(e => e.GridPosition))
@@ -182,6 +159,51 @@
             {
                 return gridPositions.OrderBy(gp => gp.Row).ThenBy(gp => gp.Column);
             }
+
+            /// <summary>
+            /// Pairs every placement with the slot it should take. The slots are the rects of the
+            /// given placements, ranked by the grid rect comparer.
+            /// </summary>
+            private List<SlotAssignment> AssignSlots(IEnumerable<ElementPlacement> elementPlacements)
+            {
+                // Equal placements are ranked in the order in which the slots are handed out. If
+                // they were left in reading order, they would trade slots whenever the grid rect
+                // comparer ranks the slots differently.
+                var sortedElementPlacements = elementPlacements
+                    .OrderBy(ep => ep, _elementPlacementComparer)
+                    .ThenBy(ep => ep.GridRect, _gridRectComparer)
+                    .ToList();
+
+                var sortedGridRects = sortedElementPlacements
+                    .Select(ep => ep.GridRect)
+                    .OrderBy(gr => gr, _gridRectComparer);
+
+                return sortedElementPlacements
+                    .Zip(sortedGridRects, (ep, gr) => new SlotAssignment(ep, gr))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// A placement together with the slot of the same rank.
+            /// </summary>
+            private sealed class SlotAssignment
+            {
+                public SlotAssignment(ElementPlacement placement, GridRect slot)
+                {
+                    Placement = placement;
+                    Slot = slot;
+                }
+
+                public ElementPlacement Placement { get; }
+
+                public GridRect Slot { get; }
+
+                /// <summary>
+                /// True while the placement has both the position and the span of its slot.
+                /// </summary>
+                public bool IsInPlace => Placement.GridPosition.Equals(Slot.GridPosition) &&
+                                         Placement.GridSpan.Equals(Slot.GridSpan);
+            }
         }
     }
 }
